The event header data carries the participant count and the capacity, but nothing says how many places are left or whether the event is full. A capacity of zero or less means there is no limit, so any screen that wants this has to know that rule and do the subtraction itself, and a plain subtraction gives wrong answers for unlimited or overbooked events. The header data should state whether places are limited, how many remain and whether the event is full. Remaining places must never be negative, and an unlimited event must never count as full. Existing values stay as they are.

Today the view model takes Capacity and ParticipantsCount from the contract data and exposes them as two bare integers. Nothing in the constructor relates one to the other, so the question a person looking at an event header is most likely to ask, whether there is still room, has no direct answer in the data. Each reader has to work it out.

That would be harmless if it were only a subtraction, but it is not. The header formatter already branches on Capacity > 0 and falls back to showing the participant count alone otherwise, so a capacity of zero or less stands for an event without a limit. The property declaration says nothing about that. Someone who writes Capacity - ParticipantsCount for a new label, or ParticipantsCount >= Capacity for a disabled button, gets an answer that looks fine for ordinary events and is wrong for unlimited ones.

Two inputs show it. With Capacity 20 and ParticipantsCount 17 the naive subtraction gives 3, which is right. With Capacity 0 and ParticipantsCount 35 it gives -35, and the naive comparison calls the event full although anyone may join. In the new version the first event has HasCapacityLimit true, RemainingPlaces 3 and IsFull false; the second has HasCapacityLimit false, RemainingPlaces null and IsFull false.

I want the rule to live in this class, because it is where both numbers arrive together and every reader of the header gets them from here. Putting it in the formatter would serve display text only, and code that decides whether to offer a join action should not have to go through a formatter. The class sets its get-only properties in the constructor, so I follow that and compute the three values there, right after both counts have been copied. They depend on Capacity and ParticipantsCount already being set, so the order matters, and a short comment says so.

For the remaining places I choose a nullable int. A plain int would need a marker such as -1 or int.MaxValue for the unlimited case, which is another unwritten rule of exactly the kind I am trying to get rid of. Null makes a caller face the unlimited case before using the number. The capacity test sits in one private helper, GetRemainingPlaces, and the other two values follow from its result: HasCapacityLimit is whether there is a value, and IsFull is whether that value equals zero. A null compared with zero is false in C#, so an unlimited event can never come out as full, and the three properties cannot disagree with each other.

Overbooking is the other edge. The two counts are copied as they come, and nothing here guarantees that participants stay within capacity; a capacity lowered after people have registered could probably produce that. With Capacity 20 and ParticipantsCount 23 the subtraction gives -3, so the helper clamps it with Math.Max and the event reports 0 remaining and full. The raw numbers stay available for anyone who needs to show the overrun itself.

IsFull describes the event, not the user. Someone who is already registered sees true on a full event, so a screen that blocks joining still has to look at IsUserRegistered. I considered folding that in, but it would blur a simple fact about the event, so I state the distinction in the property's comment instead. Capacity and ParticipantsCount keep their types and values, which means current readers get what they get now. The class comment describes what the constructor does, so it should mention the derived values as well.

Tests should pin the boundaries: capacity 20 with 19, 20 and 23 participants giving 1, 0 and 0 remaining, with IsFull false, true and true. Capacity 0 and a negative capacity should both give null, no limit and not full, including with zero participants, where a careless comparison would call the event full. One more assertion that the two original counts come through unchanged in the overbooked case guards against clamping the wrong value.

@@ -2,6 +2,8 @@
  * Builds the read-only data an event's header shows from EventHeaderViewModelContractData, copying
  * the title, timing, counts, rewards and flags once in the constructor. Status and type go through
  * EventsConverter, the creator is wrapped in a CreatedByViewModel and the route in an EventRoute.
+ * Whether places are limited, how many remain and whether the event is full are worked out there
+ * too, from the capacity and the participants count.
  */
 using System;
 using SoldeTia.Bff.Model.Content.Response.Event;
@@ -20,6 +22,25 @@
         public bool IsOfficial { get; }
         public int ParticipantsCount { get; }
         public int Capacity { get; }
+
+        /// <summary>
+        /// False when Capacity is zero or less, which stands for an event open to any number of
+        /// participants.
+        /// </summary>
+        public bool HasCapacityLimit { get; }
+
+        /// <summary>
+        /// Places still free, never below zero. Null when the event has no capacity limit, so
+        /// readers must check it.
+        /// </summary>
+        public int? RemainingPlaces { get; }
+
+        /// <summary>
+        /// True when a limited event has no place left, also for a user who is already registered.
+        /// Always false without a capacity limit.
+        /// </summary>
+        public bool IsFull { get; }
+
         public string Description { get; }
         public CreatedByViewModel CreatedBy { get; }
         public EventType Type { get; }
@@ -49,6 +70,10 @@
             IsOfficial = data.IsOfficial;
             Capacity = data.Capacity;
             ParticipantsCount = data.ParticipantsCount;
+            // These three derive from Capacity and ParticipantsCount, so both must be set first.
+            RemainingPlaces = GetRemainingPlaces(Capacity, ParticipantsCount);
+            HasCapacityLimit = RemainingPlaces.HasValue;
+            IsFull = RemainingPlaces == 0;
             // The creator is the one optional part: a missing creator gives null rather than a
             // wrapper, so readers must check it.
             CreatedBy = data.CreatedBy == null ? null : new CreatedByViewModel(data.CreatedBy);
@@ -64,5 +89,18 @@
             Laps = data.Laps;
             AsInvitation = data.AsInvitation;
         }
+
+        /// <summary>
+        /// Gives the free places of an event, or null when its capacity sets no limit.
+        /// </summary>
+        private static int? GetRemainingPlaces(int capacity, int participantsCount)
+        {
+            if (capacity <= 0)
+                return null;
+
+            // The participants count may exceed the capacity; that reads as no place left rather
+            // than as a negative number.
+            return Math.Max(0, capacity - participantsCount);
+        }
     }
 }
